The result page can offer one thing and do another. Its rules for the next step are written out separately for the button's look, for Repeat and for Action, and they disagree: after Battle with IsVBTA set, the button promises HighFive but saves -1 as the last mode and restarts.

Button and action should always agree, so that case must open statistics. With a saved mode the page does not know, both buttons should return to content selection and leave saved data alone. Buttons and image columns should also match the current mode and orientation whenever the page appears.

The page answers one question, what comes after the run that has just finished, and it answers it in three places. The constructor turns nLastExecMode into a text and an icon, the Repeat branch turns it into an index into sState, and the Action branch turns it into either the statistics page or a new mode. Each place has its own chain of comparisons, and nothing forces the chains to agree.

They do not agree. For Battle the constructor sets the HighFive text and icon without looking at IsVBTA. The Action branch opens VTA_StatisticsPage for Battle only when IsVBTA is false, and for Training only when it is true. Battle with IsVBTA set therefore passes the statistics test by, matches neither WarmUp nor Training below it, and leaves nNewMode at its initial -1.

That -1 is then written to nLastExecMode and stored by SaveProductSettingsData before Restart is called. So this is more than a wrong label: the page puts a value into the settings that none of its own branches handles. Whether a user can normally reach Battle in that flavour is doubtful, since Training there already leads to HighFive, but a stored mode from elsewhere would probably be enough.

Any other unrecognised mode ends the same way under Action. Under Repeat it fails differently: nType stays -1, and the ForEach indexes sState with it. With at least one selected item that throws, and the handler's catch passes the exception to App.HandleError, so the user presses a button and no run starts. With an empty selection the lambda never runs, and the page restarts with the unknown mode still in place.

The second weakness is timing. Image columns and button look are chosen in the constructor, but the orientation handler is only registered in OnAppearing. A turn of the device between those two moments goes unnoticed, and the columns keep the old proportions until the next turn. The click handler, on the other hand, reads the mode when it is pressed, so a mode that changes after construction also leaves the label behind.

I want the decision written down once, as data. A small table, s_Stages, has one row per mode, and Training has two rows because the flavours part there. A row holds the sState index, whether Repeat is offered, the next mode, and the text and icon of the action button. The look and the click both read the same row, so a label without its matching action can no longer arise from forgetting one of the chains.

Patching the condition in the Action branch would be shorter: dropping the IsVBTA test beside Battle repairs that one combination. It leaves the three chains in place, though, and the unknown mode would still need separate treatment in two of them. The table costs more lines now but makes the sequence readable at a glance, and a later change to the sequence touches one row.

I considered keeping the chosen row in a field, so that a click acts on exactly what was drawn. If the enclosing VTA_ExecPage keeps this instance over a Restart, which I would have to check there, a stored row could go stale and repeat the wrong step. Looking the row up at click time keeps the present habit of reading the saved mode when it matters, and refreshing the buttons in OnAppearing brings the label in line with it.

Two values in the row are nullable on purpose. A null IsVBTA means the row fits both flavours, which is true of WarmUp and Battle. A null NextMode means there is no further run and Action opens statistics. That is clearer than reusing -1 as a marker, because -1 is exactly the number that must not reach the settings. The numbers 1 and 2 for the following modes, and 0, 1 and 2 for the sState entries, stay as literals, since stored data rests on them.

Take Battle with IsVBTA true. Today the button shows VTA_ResultPage_BtnHighFive, and pressing it stores -1 and restarts. With the table, FindStage returns the Battle row, whose NextMode is null, so the press navigates to the statistics page and writes nothing. Take Training with IsVBTA false as the ordinary case: today the label is VTA_ResultPage_BtnBattle, Action stores 2 and restarts, and Repeat sets sState[1] to "0". The row for it carries the same text, the same 2 and the same index 1.

For a mode without a row, say -1 left behind by the old behaviour, there is nothing sensible to repeat and no next step. Going back to content selection gives the user a way on, and BackAction already does that for the header. The check comes before either branch, so neither the selected items nor the settings are touched. ApplyStage leaves the buttons as they are in that case, as the constructor does now.

Because the buttons can now be set more than once, ApplyStage has to set aBtnRepeat in both directions. The constructor only ever hides and disables it after Battle; a refresh for WarmUp or Training must bring it back. This assumes the markup leaves the button visible and enabled by default, which is probably so but worth a look. The layout step moves into ApplyLayout with the same 3:4:3 and 1:8:1 shares, so the constructor, OnAppearing and the orientation handler use one version. In OnAppearing it runs after the handler is registered, which closes the gap between the two.

The walk up to the VTA_ExecPage serves both branches, and the shift by 5000 and the Restart call are identical in them, so all three become one helper. Data is still saved before it is called. The outside surface does not move: the navigation helper refers to the page by its type, and the exec page casts its result screen to this class to call DoAnimation(false). Both keep compiling, because the class name, the parameterless constructor and that method are not involved.

Tests should pin the whole table: for WarmUp, Training and Battle in both flavours, the text, the icon, the Repeat visibility and what Action does, with Battle under IsVBTA ending in statistics and an unchanged nLastExecMode. A mode such as -1 should lead back from either button with no save. For timing, a page built in portrait and shown in landscape should have 3:4:3 columns, and a page built for Battle and shown for WarmUp should offer Repeat again.

@@ -1,11 +1,11 @@
 /*
- * Shows the result screen after an exercise run and offers the next step. The constructor and the
- * orientation handler size the image grid for portrait or landscape. The constructor also sets the
- * action button's text and icon from the saved last execution mode. OnAppearing styles the header,
- * registers the orientation handler and starts the image animation through the app timer. Repeat
- * resets the selected items' state and restarts the enclosing VTA_ExecPage, while Action either
- * opens statistics or saves the next mode and restarts. Back navigation goes to one of two content
- * selection pages depending on IsVBTA.
+ * Shows the result screen after an exercise run and offers the next step. The s_Stages table says
+ * for each saved last execution mode how the buttons look and what they do. Layout and buttons are
+ * set in the constructor and again in OnAppearing, which also styles the header, registers the
+ * orientation handler and starts the image animation through the app timer. Repeat resets the
+ * selected items' state and restarts the enclosing VTA_ExecPage, while Action either opens
+ * statistics or saves the next mode and restarts. Back navigation goes to one of two content
+ * selection pages depending on IsVBTA; both buttons do the same when the saved mode is unknown.
  */
 using System;
 using Xamarin.Forms;
@@ -20,8 +20,33 @@
         /// </summary>
         private CVTA_ResultPageLogic m_Logic = null;
         /// <summary>
-        /// Two-way bindable column width, filled from the application resource in the constructor
-        /// and again on every orientation change.
+        /// What the page offers after one execution mode. A null IsVBTA fits both flavours, and a
+        /// null NextMode means that Action opens statistics instead of starting another run.
+        /// </summary>
+        private sealed class CResultStage
+        {
+            public int LastMode;
+            public bool? IsVBTA;
+            public int StateIndex;
+            public bool CanRepeat;
+            public int? NextMode;
+            public string ActionText;
+            public string ActionIcon;
+        }
+        /// <summary>
+        /// One row per execution mode, split by IsVBTA where the two flavours go on differently.
+        /// After Battle there is nothing to repeat.
+        /// </summary>
+        private static readonly CResultStage[] s_Stages =
+        {
+            new CResultStage { LastMode = (int)CurrentExecMode.WarmUp, IsVBTA = null, StateIndex = 0, CanRepeat = true, NextMode = 1, ActionText = "VTA_ResultPage_BtnTraining", ActionIcon = "VTA_Main_Icon_Training" },
+            new CResultStage { LastMode = (int)CurrentExecMode.Training, IsVBTA = false, StateIndex = 1, CanRepeat = true, NextMode = 2, ActionText = "VTA_ResultPage_BtnBattle", ActionIcon = "VTA_Main_Icon_Battle" },
+            new CResultStage { LastMode = (int)CurrentExecMode.Training, IsVBTA = true, StateIndex = 1, CanRepeat = true, NextMode = null, ActionText = "VTA_ResultPage_BtnHighFive", ActionIcon = "VTA_Main_Icon_HighFive" },
+            new CResultStage { LastMode = (int)CurrentExecMode.Battle, IsVBTA = null, StateIndex = 2, CanRepeat = false, NextMode = null, ActionText = "VTA_ResultPage_BtnHighFive", ActionIcon = "VTA_Main_Icon_HighFive" }
+        };
+        /// <summary>
+        /// Two-way bindable column width, filled from the application resource by ApplyLayout: in
+        /// the constructor, when the page appears and on every orientation change.
         /// </summary>
         public static readonly BindableProperty MasterGridLeftRightProperty = BindableProperty.Create("MasterGridLeftRight", typeof(GridLength), typeof(VTA_ResultPage), default(GridLength), BindingMode.TwoWay);
         public GridLength MasterGridLeftRight
@@ -47,45 +72,8 @@
                 // Records a visit each time the page is constructed, before any layout work.
                 App.Tracking.TrackEvent(TrackingFlags.Tracking_ResultPage_Visited, "1");
 
-                MasterGridLeftRight = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
-                MasterGridMiddle = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
-
-                // The three star widths give the image the middle share: landscape 3:4:3 puts it
-                // in 4 of 10 parts (40%), portrait 1:8:1 in 8 of 10 parts (80%).
-                aImageGrid.ColumnDefinitions[0].Width = new GridLength(App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1, GridUnitType.Star);
-                aImageGrid.ColumnDefinitions[1].Width = new GridLength(App.Orientation == Orientation.DeviceOrientations.Landscape ? 4 : 8, GridUnitType.Star);
-                aImageGrid.ColumnDefinitions[2].Width = new GridLength(App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1, GridUnitType.Star);
-
-                // WarmUp offers Training next. Training offers Battle, or HighFive when IsVBTA.
-                // Battle offers HighFive. Any other mode keeps the button's existing text and
-                // icon.
-                if (App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.WarmUp)
-                {
-                    aBtnAction.Text = "VTA_ResultPage_BtnTraining";
-                    aBtnAction.IconImage = (string)Application.Current.Resources["VTA_Main_Icon_Training"];
-                }
-                else if (App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.Training)
-                {
-                    if (!App.DataProvider.IsVBTA)
-                    {
-                        aBtnAction.Text = "VTA_ResultPage_BtnBattle";
-                        aBtnAction.IconImage = (string)Application.Current.Resources["VTA_Main_Icon_Battle"];
-                    }
-                    else
-                    {
-                        aBtnAction.Text = "VTA_ResultPage_BtnHighFive";
-                        aBtnAction.IconImage = (string)Application.Current.Resources["VTA_Main_Icon_HighFive"];
-                    }
-                }
-                else if (App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.Battle)
-                {
-                    aBtnAction.Text = "VTA_ResultPage_BtnHighFive";
-                    aBtnAction.IconImage = (string)Application.Current.Resources["VTA_Main_Icon_HighFive"];
-                    // After Battle there is nothing to repeat, so the repeat button is both hidden
-                    // and disabled.
-                    aBtnRepeat.IsVisible = false;
-                    aBtnRepeat.IsEnabled = false;
-                }
+                ApplyLayout();
+                ApplyStage();
 
                 m_Logic = new CVTA_ResultPageLogic();
             }
@@ -129,6 +117,12 @@
                 // Paired with the removal in OnDisappearing, so the handler is registered only
                 // while the page is shown.
                 App.AddOrientationChangedHandler(VTA_ResultPage_OnOrientationChanged);
+
+                // The device may have been turned, or the saved mode may have changed, between
+                // the constructor and this point.
+                ApplyLayout();
+                ApplyStage();
+
                 App.NavigateCompleted(PageType.VTA_ResultPage);
 
                 // The animation is started from the OnAnimTimer callback rather than directly in
@@ -208,24 +202,73 @@
         }
         #region Private Events
         /// <summary>
-        /// Repeats the constructor's layout steps, re-reading both resource widths and recomputing
-        /// the 3:4:3 or 1:8:1 image columns.
+        /// Lays the page out again for the new orientation.
         /// </summary>
         private void VTA_ResultPage_OnOrientationChanged(object sender, EventArgs e)
         {
             try
             {
-                MasterGridLeftRight = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
-                MasterGridMiddle = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
-
-                aImageGrid.ColumnDefinitions[0].Width = new GridLength(App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1, GridUnitType.Star);
-                aImageGrid.ColumnDefinitions[1].Width = new GridLength(App.Orientation == Orientation.DeviceOrientations.Landscape ? 4 : 8, GridUnitType.Star);
-                aImageGrid.ColumnDefinitions[2].Width = new GridLength(App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1, GridUnitType.Star);
-            }
-            catch (Exception ex)
-            {
-                App.HandleError(ex);
-            }
+                ApplyLayout();
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
+        }
+        #endregion
+        #region Page State
+        /// <summary>
+        /// Returns the row for the saved last execution mode, or null when the table has none.
+        /// </summary>
+        private static CResultStage FindStage()
+        {
+            int nLastMode = App.DataProvider.UserData.ProductSettingsData.nLastExecMode;
+            bool bIsVBTA = App.DataProvider.IsVBTA;
+
+            return s_Stages.FirstOrDefault(x => (x.LastMode == nLastMode) && ((x.IsVBTA == null) || (x.IsVBTA == bIsVBTA)));
+        }
+        /// <summary>
+        /// Reads both resource widths and gives the image the middle share: landscape 3:4:3 puts
+        /// it in 4 of 10 parts (40%), portrait 1:8:1 in 8 of 10 parts (80%).
+        /// </summary>
+        private void ApplyLayout()
+        {
+            MasterGridLeftRight = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
+            MasterGridMiddle = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
+
+            bool bLandscape = App.Orientation == Orientation.DeviceOrientations.Landscape;
+
+            aImageGrid.ColumnDefinitions[0].Width = new GridLength(bLandscape ? 3 : 1, GridUnitType.Star);
+            aImageGrid.ColumnDefinitions[1].Width = new GridLength(bLandscape ? 4 : 8, GridUnitType.Star);
+            aImageGrid.ColumnDefinitions[2].Width = new GridLength(bLandscape ? 3 : 1, GridUnitType.Star);
+        }
+        /// <summary>
+        /// Makes both buttons show the current stage. An unknown mode leaves them as they are.
+        /// </summary>
+        private void ApplyStage()
+        {
+            CResultStage aStage = FindStage();
+            if (aStage == null)
+                return;
+
+            aBtnAction.Text = aStage.ActionText;
+            aBtnAction.IconImage = (string)Application.Current.Resources[aStage.ActionIcon];
+            aBtnRepeat.IsVisible = aStage.CanRepeat;
+            aBtnRepeat.IsEnabled = aStage.CanRepeat;
+        }
+        /// <summary>
+        /// Climbs the visual parent chain to the VTA_ExecPage that hosts this result page, moves
+        /// the result page out to the right and restarts the host.
+        /// </summary>
+        private void RestartExecPage()
+        {
+            Element aControl = Parent;
+            while ((aControl != null) && (aControl.GetType() != typeof(VTA_ExecPage)))
+                aControl = aControl.Parent;
+
+            this.TranslationX = 5000;
+
+            (aControl as VTA_ExecPage).Restart();
         }
         #endregion
         #region Public Methods
@@ -252,68 +295,38 @@
         {
             try
             {
-                int nType = -1;
-
-                // Climbs the visual parent chain until it reaches the VTA_ExecPage that hosts this
-                // result page, because both branches call Restart on it.
-                Element aControl = Parent;
-                while ((aControl != null) && (aControl.GetType() != typeof(VTA_ExecPage)))
-                    aControl = aControl.Parent;
-
-                // Repeat maps the last mode to an index: WarmUp to 0, Training to 1, Battle to 2.
-                // It then sets entry nType of sState to "0" for each selected item and saves the
-                // list. Example: after Training, every selected item gets sState[1] = "0".
+                CResultStage aStage = FindStage();
+
+                // An unknown mode has nothing to repeat and no next step, so both buttons lead
+                // back to content selection and nothing is saved.
+                if (aStage == null)
+                {
+                    BackAction();
+                    return;
+                }
+
+                // Repeat sets the stage's entry of sState to "0" for each selected item and saves
+                // the list. Example: after Training, every selected item gets sState[1] = "0".
                 if (sender == aBtnRepeat)
                 {
-                    if (App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.WarmUp)
-                        nType = 0;
-                    else if (App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.Training)
-                        nType = 1;
-                    else if (App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.Battle)
-                        nType = 2;
-
-                    App.DataProvider.ProductData.UserDataListSelected.ForEach(x => x.sState[nType] = "0");
+                    App.DataProvider.ProductData.UserDataListSelected.ForEach(x => x.sState[aStage.StateIndex] = "0");
                     App.DataProvider.ProductData.SaveUserDataSelected();
 
-                    // Movement of the page to the right
-                    this.TranslationX = 5000;
-
-                    (aControl as VTA_ExecPage).Restart();
+                    RestartExecPage();
                 }
                 else if (sender == aBtnAction)
                 {
-                    // Reaches the statistics page at the final stage of each flavour: Battle when
-                    // not IsVBTA, Training when IsVBTA. This matches the HighFive label set in the
-                    // constructor. It returns before any mode change or restart.
-                    if ((App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.Battle) && (App.DataProvider.IsVBTA == false) ||
-                        (App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.Training) && (App.DataProvider.IsVBTA == true))
+                    // The final stage of each flavour returns before any mode change or restart.
+                    if (aStage.NextMode == null)
                     {
                         App.Navigate(PageType.VTA_StatisticsPage, new CNaviParamsObj(), false, false, false, false, true);
                         return;
                     }
-
-                    // WarmUp advances to 1 and Training to 2. The value is written to
-                    // nLastExecMode and saved before Restart is called on the exec page.
-                    int nNewMode = -1;
-
-                    if (App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.WarmUp)
-                    {
-                        nType = 1;
-                        nNewMode = 1;
-                    }
-                    else if (App.DataProvider.UserData.ProductSettingsData.nLastExecMode == (int)CurrentExecMode.Training)
-                    {
-                        nType = 2;
-                        nNewMode = 2;
-                    }
                 
-                    App.DataProvider.UserData.ProductSettingsData.nLastExecMode = nNewMode;
+                    App.DataProvider.UserData.ProductSettingsData.nLastExecMode = aStage.NextMode.Value;
                     App.DataProvider.UserData.SaveProductSettingsData();
 
-                    // Movement of the page to the right
-                    this.TranslationX = 5000;
-
-                    (aControl as VTA_ExecPage).Restart();
+                    RestartExecPage();
                 }
             }
             catch (Exception ex)
